The v10 and v20 login calls each carry their own copy of the rules that turn a failed web service status into an error, and the copies no longer agree. For a status outside the known values, v10 reports the number and the service's text, while v20 reports the text alone, so a v20 service that sends no text leaves an error with an empty message. Both versions should follow one set of rules. An unrecognised v20 status should read as it does for v10, number first. All other codes and messages stay as they are.

Both login routines end with the same decision. Once a reply arrives, Wsstatus 1 fills the user, statuses 0, 2, 3 and 4 each add a fixed error code, and anything else reaches a final branch. The v10 routine spells this out against AV24gamwslogin_v10LoginOut and the v20 routine spells it out again against AV31gamwslogin_v20LoginOut. Every failing branch creates an SdtErrorSDT, sets a code, sets a message and adds the entry to AV12Errors.

For the known values the two copies agree: 0 gives 40, 2 gives 18, 3 gives 11 and 4 gives 9, with the message looked up through getDescription for that code. They part ways in the last branch. The v10 text is the trimmed status number, then a colon and a space, then the trimmed Wsmessage. The v20 text is the trimmed Wsmessage and nothing else, and the comment above it says as much.

That difference hurts most when the remote service sends little or no text. Status 0 also uses code 40, so the code alone cannot separate an unrecognised status from a plain 0. On v10 the number in the message still tells the two apart. On v20 the number is dropped, and if Wsmessage is blank the caller receives code 40 with an empty message and has nothing to look up on the service side.

Take a v20 reply with status 7 and the text "Directory offline". Under the present lines the error is code 40 with the message "Directory offline". Under the new lines it is still code 40, but the message reads "7: Directory offline", which is exactly what the v10 routine already produces for the same pair. With status 7 and an empty text, the v20 message is empty today and becomes "7: ".

The smallest remedy is to copy the number into the v20 expression. That closes the visible gap but keeps two hand-maintained tables of the same five outcomes, which is what lets the texts differ in the first place. I prefer to hold the mapping once, in AddReplyStatusError, and let each routine hand over the status and message from its own reply. Then a change to a code or a text reaches both versions.

The two reply objects have different types, so sharing the whole reply handling would need an adapter or duplicated field reads. The success branches also genuinely differ, since v20 ends by running the property and attribute conversion. The failure side needs only two plain values. Passing a number and a string therefore keeps the shared part small and leaves the success branches where they are.

The status parameter is a long. The v10 text formats Wsstatus with a width of 9, so it is probably an int there, and I would rather not assume that the v20 property has the same width. A long takes a short, an int or a long without a cast, and the formatting expression converts it to decimal just as the present v10 line does. The width of 9 and the zero decimals stay too, so v10 messages keep their exact form.

Most failures share one further step, which is to build an error whose message is the description of its code. I give that its own small method, AddDescribedError, and the mapping calls it for the four known failing statuses. The branch in S111 that adds error 38 follows the same pattern, so it uses the method as well and the rule about pairing a code with its description is written down in one spot. Its code, its message and its condition do not change.

Inside the routines the order of the tests changes, and that needs a check. Today status 0 is tested first and 1 second, and the remaining values follow. After the change only 1 is tested, and everything else goes to the else branch. The comparisons are all equality tests on one value, so they exclude each other and the order cannot affect the outcome. Status 0 still ends as code 40 with its description, because the shared switch has its own case for it.

Status 1 must never reach the shared method, since its default case would report a successful login as "1: " followed by the text. Both callers sit in the else of a test for 1, so this cannot happen as written. I say so in the method's summary because a later caller could miss it. Adding a case for 1 that does nothing would only hide such a mistake.

AV12Errors needs some care too. In the v20 success branch the conversion step receives it as an out argument and so replaces the collection. The failing branches never run in the same pass as that call, so the shared method always adds to the collection that was current when the reply was examined. AV11Error is still assigned for every failure, so that field ends with the same entry as before.

A caller can notice one thing: the message for an unrecognised v20 status now starts with the number. The code is still 40, and no known status changes its text on either version. If something matches the old v20 text exactly, it would have to allow for the prefix. Such a match is probably rare, because the text comes from the remote service, but it is worth checking before release.

The comments have to move with the code. The ones above the status tests describe fixed codes and a final branch that would no longer be there, and the v20 one in the last branch says that the number is left out, which becomes false. The explanation of the number and the text belongs beside the shared default case, and the routines only need to say that any status other than 1 becomes an error there.

Tests should feed both routines a stubbed reply for each of 0, 2, 3 and 4 and expect codes 40, 18, 11 and 9 with the matching descriptions. A status of 7 with some text should give identical messages from v10 and v20, and a status of 7 with a blank text should give "7: " from both. A status of 1 should add no entry from the shared method, and an unknown version string should still yield error 38 alone.

@@ -244,6 +244,52 @@
 		}
 
 		/// <summary>
+		/// Adds an error to AV12Errors that pairs a numeric code with the description that
+		/// gxdomaingamerrormessages gives for that same code.
+		/// </summary>
+		private void AddDescribedError( short errorCode )
+		{
+			AV11Error = new SdtErrorSDT(context);
+			AV11Error.gxTpr_Code = errorCode;
+			AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV11Error.gxTpr_Code);
+			AV12Errors.Add(AV11Error, 0);
+		}
+
+		/// <summary>
+		/// Turns the status of a reply that did not authenticate the user into one error. The v10
+		/// and v20 calls both report through here, so a given status reads the same for either
+		/// version. Status 1 means success and must be handled by the caller instead.
+		/// </summary>
+		private void AddReplyStatusError( long wsStatus ,
+										  string wsMessage )
+		{
+			switch ( wsStatus )
+			{
+				case 0:
+					AddDescribedError( 40);
+					break;
+				case 2:
+					AddDescribedError( 18);
+					break;
+				case 3:
+					AddDescribedError( 11);
+					break;
+				case 4:
+					AddDescribedError( 9);
+					break;
+				default:
+					// An unrecognised status still uses code 40, but its message is the status
+					// number and the service's own message, for example "7: " followed by the
+					// trimmed text.
+					AV11Error = new SdtErrorSDT(context);
+					AV11Error.gxTpr_Code = 40;
+					AV11Error.gxTpr_Message = StringUtil.Trim( StringUtil.Str( (decimal)(wsStatus), 9, 0)) + ": " + StringUtil.Trim( wsMessage);
+					AV12Errors.Add(AV11Error, 0);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Dispatches on the exact version string of the external web service. StrCmp must return 0
 		/// for a match, so "GAM10" and "GAM20" select the two clients, and any other value,
 		/// including an empty one, adds error 38 without calling out.
@@ -270,12 +316,7 @@
 			}
 			else
 			{
-				// Each error pairs a numeric code with the description that
-				// gxdomaingamerrormessages gives for that same code.
-				AV11Error = new SdtErrorSDT(context);
-				AV11Error.gxTpr_Code = 38;
-				AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV11Error.gxTpr_Code);
-				AV12Errors.Add(AV11Error, 0);
+				AddDescribedError( 38);
 			}
 		}
 
@@ -382,16 +423,9 @@
 			}
 			else
 			{
-				// Status 1 is the only value that fills the user. Statuses 0, 2, 3 and 4 each add
-				// one fixed error code, and any other value falls to the final branch.
-				if ( AV24gamwslogin_v10LoginOut.gxTpr_Wsstatus == 0 )
-				{
-					AV11Error = new SdtErrorSDT(context);
-					AV11Error.gxTpr_Code = 40;
-					AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV11Error.gxTpr_Code);
-					AV12Errors.Add(AV11Error, 0);
-				}
-				else if ( AV24gamwslogin_v10LoginOut.gxTpr_Wsstatus == 1 )
+				// Status 1 is the only value that fills the user; AddReplyStatusError turns every
+				// other value into an error.
+				if ( AV24gamwslogin_v10LoginOut.gxTpr_Wsstatus == 1 )
 				{
 					// The service's user Code is stored as the user's Externalid. All four values
 					// are trimmed before being stored.
@@ -414,36 +448,9 @@
 						 context.StatusMessage( "GAMTrace-WebService &Output:" + AV15GAMExternalAuthenticationOutputSDT.ToJSonString(false, true)) ;
 					}
 				}
-				else if ( AV24gamwslogin_v10LoginOut.gxTpr_Wsstatus == 2 )
-				{
-					AV11Error = new SdtErrorSDT(context);
-					AV11Error.gxTpr_Code = 18;
-					AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV11Error.gxTpr_Code);
-					AV12Errors.Add(AV11Error, 0);
-				}
-				else if ( AV24gamwslogin_v10LoginOut.gxTpr_Wsstatus == 3 )
-				{
-					AV11Error = new SdtErrorSDT(context);
-					AV11Error.gxTpr_Code = 11;
-					AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV11Error.gxTpr_Code);
-					AV12Errors.Add(AV11Error, 0);
-				}
-				else if ( AV24gamwslogin_v10LoginOut.gxTpr_Wsstatus == 4 )
-				{
-					AV11Error = new SdtErrorSDT(context);
-					AV11Error.gxTpr_Code = 9;
-					AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV11Error.gxTpr_Code);
-					AV12Errors.Add(AV11Error, 0);
-				}
 				else
 				{
-					// An unrecognised status still uses code 40, but its message is the status
-					// number and the service's own message, for example "7: " followed by the
-					// trimmed Wsmessage.
-					AV11Error = new SdtErrorSDT(context);
-					AV11Error.gxTpr_Code = 40;
-					AV11Error.gxTpr_Message = StringUtil.Trim( StringUtil.Str( (decimal)(AV24gamwslogin_v10LoginOut.gxTpr_Wsstatus), 9, 0)) + ": " + StringUtil.Trim( AV24gamwslogin_v10LoginOut.gxTpr_Wsmessage);
-					AV12Errors.Add(AV11Error, 0);
+					AddReplyStatusError( AV24gamwslogin_v10LoginOut.gxTpr_Wsstatus, AV24gamwslogin_v10LoginOut.gxTpr_Wsmessage);
 				}
 			}
 		}
@@ -543,16 +550,9 @@
 			}
 			else
 			{
-				// Same status mapping as v10: only status 1 fills the user; 0, 2, 3 and 4 add
-				// fixed codes, and anything else reaches the final branch.
-				if ( AV31gamwslogin_v20LoginOut.gxTpr_Wsstatus == 0 )
-				{
-					AV11Error = new SdtErrorSDT(context);
-					AV11Error.gxTpr_Code = 40;
-					AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV11Error.gxTpr_Code);
-					AV12Errors.Add(AV11Error, 0);
-				}
-				else if ( AV31gamwslogin_v20LoginOut.gxTpr_Wsstatus == 1 )
+				// Same status handling as v10: only status 1 fills the user, and
+				// AddReplyStatusError turns every other value into an error.
+				if ( AV31gamwslogin_v20LoginOut.gxTpr_Wsstatus == 1 )
 				{
 					AV40User.gxTpr_Email = StringUtil.Trim( AV31gamwslogin_v20LoginOut.gxTpr_User.gxTpr_Email);
 					AV40User.gxTpr_Externalid = StringUtil.Trim( AV31gamwslogin_v20LoginOut.gxTpr_User.gxTpr_Code);
@@ -625,35 +625,9 @@
 					// argument, so after this call it holds the collection the conversion returns.
 					new gamconvertwsattdynandprop_tousersdt(context ).execute(  AV9CacheRepository,  AV17GAMWS_v20LoginOutSDT, ref  AV40User, ref  AV15GAMExternalAuthenticationOutputSDT, out  AV12Errors) ;
 				}
-				else if ( AV31gamwslogin_v20LoginOut.gxTpr_Wsstatus == 2 )
-				{
-					AV11Error = new SdtErrorSDT(context);
-					AV11Error.gxTpr_Code = 18;
-					AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV11Error.gxTpr_Code);
-					AV12Errors.Add(AV11Error, 0);
-				}
-				else if ( AV31gamwslogin_v20LoginOut.gxTpr_Wsstatus == 3 )
-				{
-					AV11Error = new SdtErrorSDT(context);
-					AV11Error.gxTpr_Code = 11;
-					AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV11Error.gxTpr_Code);
-					AV12Errors.Add(AV11Error, 0);
-				}
-				else if ( AV31gamwslogin_v20LoginOut.gxTpr_Wsstatus == 4 )
-				{
-					AV11Error = new SdtErrorSDT(context);
-					AV11Error.gxTpr_Code = 9;
-					AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV11Error.gxTpr_Code);
-					AV12Errors.Add(AV11Error, 0);
-				}
 				else
 				{
-					// For an unrecognised status, v20 reports only the trimmed service message,
-					// without the status number that the v10 branch adds in front.
-					AV11Error = new SdtErrorSDT(context);
-					AV11Error.gxTpr_Code = 40;
-					AV11Error.gxTpr_Message = StringUtil.Trim( AV31gamwslogin_v20LoginOut.gxTpr_Wsmessage);
-					AV12Errors.Add(AV11Error, 0);
+					AddReplyStatusError( AV31gamwslogin_v20LoginOut.gxTpr_Wsstatus, AV31gamwslogin_v20LoginOut.gxTpr_Wsmessage);
 				}
 			}
 		}
